In the projection summary, a month row shows how far the year has drifted from the prior year only as a percentage. The matching amount in thousands, VorJahresAbweichungKumuliertWertTEuro, is filled for the year total alone. The total row has the reverse gap: it gets its deviation as a value, but VorJahresAbweichungWertTEuro is never set there.

Please fill both for RestWieVorjahr, Saison and Durchschnitt, so that the last month agrees with the total row. The summing is also written out separately for each series. It should follow one common calculation, with all existing figures unchanged.

CalculateAuswertungSummen walks the month rows from index 1 and keeps six running sums, a prior and a current one for each of RestWieVorjahr, Saison and Durchschnitt. For every month it has the helpers write the month's own deviation and a cumulative one, and afterwards it puts the full sums into row 0. The structure is sound, but the set of figures that comes out of it has two holes.

The first hole is in the month rows. CalculateMonthlyKumuliertValue receives both running sums and assigns exactly one field, VorJahresAbweichungKumuliert, which is the percentage. The absolute drift behind that percentage is available at the same moment and is simply dropped. The total row does get it, because CalculateJahresUebersicht assigns VorJahresAbweichungKumuliertWertTEuro. The field therefore has a meaning on row 0 and no value from this calculation on rows 1 onward.

The second hole is the mirror image. CalculateJahresUebersicht writes VorJahresAbweichungWert and then goes straight on to the cumulative field in thousands, never touching VorJahresAbweichungWertTEuro. Its own summary says that the yearly and cumulative fields receive the same values, each also in thousands, and for the deviation that is not the case. Anything that prints this column for all rows probably finds an unset value in the total line.

The amount matters most where the percentage is weakest. Take a series with prior values 0 and 5000 and current values 4000 and 3000. After the first month the prior sum is zero and the current one is not, so the cumulative percentage is null and the row says nothing about the drift. With the amount filled in, the same row carries 4.0. After the second month the sums are 7000 against 5000, which gives +40 as today and now 2.0 alongside it.

A second example shows the total row and the rounding. Prior values are 10000 and 10000, current values 12340 and 11340. Today both months get their cumulative percentages, row 0 gets 3680 in VorJahresAbweichungWert and 3.7 in VorJahresAbweichungKumuliertWertTEuro, and nothing else in thousands is written for the deviation. Afterwards the first month carries 2.3 and the second 3.7 as cumulative amounts, and row 0 also has 3.7 in VorJahresAbweichungWertTEuro.

That example also settles how the month amount has to be computed. Adding up month deviations that are already in thousands is tempting, but 2.3 and 1.3 make 3.6, which contradicts the 3.7 in the total row. I derive the amount from the unrounded running sums instead and round only when writing. The last month then works from the very sums that row 0 uses, so the two cannot disagree.

I could stop at two extra assignments, since both helpers already receive what they need. What makes me go further is the shape of the loop. Six similarly named variables are declared, increased and passed on in prior-then-current order, three times over, and the two groups are even declared in the opposite order. Swapping one pair or crossing two series would compile without complaint and yield believable wrong numbers. Now that these sums feed more figures, I want the pairing to exist in one place.

So I introduce a small private type that holds the prior and current sum of one series and can only be increased for both together. One helper handles a month: it adds the month to the sums, then writes its own and its cumulative deviation. Another handles the total: it writes the year figures and copies the month labels. CalculateAuswertungSummen is left with creating three such sums and naming the series, which is the only thing that really differs between them.

I consider a delegate that picks the series from a row, so that even the three calls collapse into one loop over selectors. Because the existing helpers take Jahresuebersicht by ref, such a delegate would need a ref return to behave the same way. That is legal, but harder to read than three plain calls. Keeping the ref arguments on a local row variable preserves the present way of writing into the series fields and assumes nothing further about the type.

The order of work changes slightly. Today all six sums grow before any series is written; afterwards each series is added and written before the next one starts. That is harmless, because the month writes go to deviation fields, while the sums read only AktuellJahresuebersicht and VorJahresuebersicht. Within one series the addition still comes first, so a month's cumulative figures keep including that month. The commented case of 30 against 20 still gives +50 at the second month.

The edges stay where they are. An empty list skips both the loop and the total block, leaving the position untouched. A list holding only row 0 never enters the loop, so the total row receives zero sums as before, and the added field becomes zero too. Every position begins with fresh sums, so nothing carries over from one position to the next. A drift below the prior year comes out negative in thousands, since the difference is always current minus prior.

I deliberately leave AktuellJahrKumuliert and VorJahrKumuliert on the month rows alone. This calculation sets them only for row 0, and it is likely that the projection code fills them for months itself. Writing them here could overwrite a differently derived value, and that goes beyond the gap at hand. Whether any other place assigns VorJahresAbweichungKumuliertWertTEuro on month rows still has to be checked; if one does, this calculation now has the last word whenever it runs later.

For callers nothing changes in form. CalculateAuswertungSummen keeps its signature and still returns the object it was given, and the report preparation, which goes through CalculateHochrechnungSummen, needs no adjustment. The visible difference is limited to the two fields now being filled. The comments have to follow, though: the opening description speaks of cumulative percentages only, and the summary of CalculateMonthlyKumuliertValue says that it writes a single field.

A test should use different numbers in each of the three series, so that a crossed pair shows up at once. It should pin the 2.3 and 3.7 from the example, check that the last month's cumulative amount equals the one in row 0, and check that both thousands fields of row 0 match. The case with a prior sum of zero belongs in there as well, with a null percentage next to 4.0. Asserting the existing percentages, sums and month labels alongside guards the restructuring itself.

@@ -4,8 +4,9 @@
  * decimal places, and RoundTEuro scales to thousands with one decimal. GetAbweichungProzent yields
  * null when the earlier value is zero but the current one is not. GetDifference and
  * GetDifferenceListposition write these values into existing report objects in place.
- * CalculateAuswertungSummen walks the monthly projection rows, fills each month's deviations and
- * running cumulative percentages, and then writes the year totals into row zero.
+ * CalculateAuswertungSummen walks the monthly projection rows, fills each month's own deviations
+ * and its running cumulative deviations (percentage and thousands), and then writes the year totals
+ * into row zero. All three projection series go through the same month and year helpers.
  */
 using System.Collections.Generic;
 using Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model;
@@ -15,6 +16,27 @@
 {
     public static class CalculationHelper
     {
+        /// <summary>
+        /// Running prior-year and current-year sums of one projection series. The sums stay
+        /// unrounded; rounding happens only where a figure is written into a row.
+        /// </summary>
+        private sealed class Reihensumme
+        {
+            public decimal Vorjahr { get; private set; }
+
+            public decimal Aktuell { get; private set; }
+
+            /// <summary>
+            /// Adds one month. Both years grow together, so the two sums always cover the same
+            /// months.
+            /// </summary>
+            public void Add(decimal vorjahr, decimal aktuell)
+            {
+                Vorjahr += vorjahr;
+                Aktuell += aktuell;
+            }
+        }
+
         /// <summary>
         /// Divides by 1000 and rounds to one decimal with Math.Round's default to-even rule. For
         /// example, 12345 becomes 12.3, 12350 becomes 12.4 and 12250 becomes 12.2. The final
@@ -266,56 +288,40 @@
         /// Row 0 of each JahresUebersichtHochrechnung list holds the year total, and rows 1 onward
         /// hold months. For each of RestWieVorjahr, Saison and Durchschnitt, the loop adds the
         /// month's current and prior-year values to running sums. It then writes the month's own
-        /// deviation and a cumulative percentage from the sums so far. After the loop, row 0
-        /// receives the full-year sums.
+        /// deviation and, from the sums so far, the cumulative deviation as a percentage and in
+        /// thousands. After the loop, row 0 receives the full-year sums, so its cumulative
+        /// deviation equals that of the last month.
         /// </summary>
         public static Auswertung CalculateAuswertungSummen(Auswertung auswertung)
         {
             foreach (var position in auswertung.PositionenHochrechnung)
             {
-                decimal sumRestAktuell = default;
-                decimal sumGeschaeftsjahrUmsaetzeAktuell = default;
-                decimal sumAktuelleDurchschnitt = default;
-
-                decimal sumRestVorjahr = default;
-                decimal sumGeschaeftsjahrUmsaetzeVorjahr = default;
-                decimal sumVorjahrDurchschnitt = default;
-
-                // The sums grow before the cumulative call, so month i's figure includes month i.
-                // For example, current 10 and 20 against prior 10 and 10 give 30 against 20, i.e.
-                // +50 at the second month.
+                var summeRest = new Reihensumme();
+                var summeSaison = new Reihensumme();
+                var summeDurchschnitt = new Reihensumme();
+
+                // Each month is added before its figures are written, so month i's cumulative
+                // figures include month i. For example, current 10 and 20 against prior 10 and 10
+                // give 30 against 20, i.e. +50 at the second month.
                 for (var i = 1; i < position.JahresUebersichtHochrechnung.Count; i++)
                 {
-                    sumRestAktuell += position.JahresUebersichtHochrechnung[i].RestWieVorjahr.AktuellJahresuebersicht;
-                    sumGeschaeftsjahrUmsaetzeAktuell += position.JahresUebersichtHochrechnung[i].Saison.AktuellJahresuebersicht;
-                    sumAktuelleDurchschnitt += position.JahresUebersichtHochrechnung[i].Durchschnitt.AktuellJahresuebersicht;
-
-                    sumRestVorjahr += position.JahresUebersichtHochrechnung[i].RestWieVorjahr.VorJahresuebersicht;
-                    sumGeschaeftsjahrUmsaetzeVorjahr += position.JahresUebersichtHochrechnung[i].Saison.VorJahresuebersicht;
-                    sumVorjahrDurchschnitt += position.JahresUebersichtHochrechnung[i].Durchschnitt.VorJahresuebersicht;
+                    var monatsZeile = position.JahresUebersichtHochrechnung[i];
 
                     // The ref arguments let the helpers write straight into each row's series
                     // field.
-                    CalculateMonthlyValue(ref position.JahresUebersichtHochrechnung[i].RestWieVorjahr);
-                    CalculateMonthlyValue(ref position.JahresUebersichtHochrechnung[i].Saison);
-                    CalculateMonthlyValue(ref position.JahresUebersichtHochrechnung[i].Durchschnitt);
-
-                    CalculateMonthlyKumuliertValue(ref position.JahresUebersichtHochrechnung[i].RestWieVorjahr, sumRestVorjahr, sumRestAktuell);
-                    CalculateMonthlyKumuliertValue(ref position.JahresUebersichtHochrechnung[i].Saison, sumGeschaeftsjahrUmsaetzeVorjahr, sumGeschaeftsjahrUmsaetzeAktuell);
-                    CalculateMonthlyKumuliertValue(ref position.JahresUebersichtHochrechnung[i].Durchschnitt, sumVorjahrDurchschnitt, sumAktuelleDurchschnitt);
+                    CalculateMonat(ref monatsZeile.RestWieVorjahr, summeRest);
+                    CalculateMonat(ref monatsZeile.Saison, summeSaison);
+                    CalculateMonat(ref monatsZeile.Durchschnitt, summeDurchschnitt);
                 }
 
                 // An empty list leaves the position untouched.
                 if (position.JahresUebersichtHochrechnung.Count > 0)
                 {
-                    CalculateJahresUebersicht(ref position.JahresUebersichtHochrechnung[0].RestWieVorjahr, sumRestVorjahr, sumRestAktuell);
-                    CopyMonthName(ref position.JahresUebersichtHochrechnung[0].RestWieVorjahr, position.JahresUebersichtHochrechnung[0]);
-
-                    CalculateJahresUebersicht(ref position.JahresUebersichtHochrechnung[0].Saison, sumGeschaeftsjahrUmsaetzeVorjahr, sumGeschaeftsjahrUmsaetzeAktuell);
-                    CopyMonthName(ref position.JahresUebersichtHochrechnung[0].Saison, position.JahresUebersichtHochrechnung[0]);
-
-                    CalculateJahresUebersicht(ref position.JahresUebersichtHochrechnung[0].Durchschnitt, sumVorjahrDurchschnitt, sumAktuelleDurchschnitt);
-                    CopyMonthName(ref position.JahresUebersichtHochrechnung[0].Durchschnitt, position.JahresUebersichtHochrechnung[0]);
+                    var jahresZeile = position.JahresUebersichtHochrechnung[0];
+
+                    CalculateJahr(ref jahresZeile.RestWieVorjahr, summeRest, jahresZeile);
+                    CalculateJahr(ref jahresZeile.Saison, summeSaison, jahresZeile);
+                    CalculateJahr(ref jahresZeile.Durchschnitt, summeDurchschnitt, jahresZeile);
                 }
 
 
@@ -326,11 +332,35 @@
         }
 
         /// <summary>
-        /// Writes only VorJahresAbweichungKumuliert, computed from the running sums passed in.
+        /// Adds one month of a series to its running sums and then writes the month's own and
+        /// cumulative deviations.
+        /// </summary>
+        private static void CalculateMonat(ref Jahresuebersicht monat, Reihensumme summe)
+        {
+            summe.Add(monat.VorJahresuebersicht, monat.AktuellJahresuebersicht);
+
+            CalculateMonthlyValue(ref monat);
+            CalculateMonthlyKumuliertValue(ref monat, summe.Vorjahr, summe.Aktuell);
+        }
+
+        /// <summary>
+        /// Writes the finished sums of a series into the total row and labels the series like that
+        /// row.
+        /// </summary>
+        private static void CalculateJahr(ref Jahresuebersicht jahr, Reihensumme summe, JahresuebersichtHochrechnung jahresZeile)
+        {
+            CalculateJahresUebersicht(ref jahr, summe.Vorjahr, summe.Aktuell);
+            CopyMonthName(ref jahr, jahresZeile);
+        }
+
+        /// <summary>
+        /// Writes the cumulative deviation of a month as a percentage and in thousands. Both come
+        /// from the running sums passed in, not from month figures that are already rounded.
         /// </summary>
         private static void CalculateMonthlyKumuliertValue(ref Jahresuebersicht jahresuebersicht, decimal summeVorjahr, decimal summeAktuell)
         {
             jahresuebersicht.VorJahresAbweichungKumuliert = CalculateDifferenceProzent(summeVorjahr, summeAktuell);
+            jahresuebersicht.VorJahresAbweichungKumuliertWertTEuro = RoundTEuro(CalculateDifference(summeVorjahr, summeAktuell));
         }
 
         /// <summary>
@@ -376,7 +406,8 @@
 
         /// <summary>
         /// Writes the full-year sums into the total row. The yearly and cumulative fields get the
-        /// same values, each also in thousands. The percentages come straight from
+        /// same values, each also in thousands; the deviation in thousands likewise goes into both
+        /// its yearly and its cumulative field. The percentages come straight from
         /// GetAbweichungProzent, without the extra rounding used on month rows.
         /// </summary>
         private static void CalculateJahresUebersicht(ref Jahresuebersicht jahresuebersicht, decimal summeVorjahr,
@@ -394,6 +425,7 @@
 
             jahresuebersicht.VorJahresAbweichung = GetAbweichungProzent(summeVorjahr, summeAktuell);
             jahresuebersicht.VorJahresAbweichungWert = GetAbweichungWert(summeVorjahr, summeAktuell);
+            jahresuebersicht.VorJahresAbweichungWertTEuro = RoundTEuro(jahresuebersicht.VorJahresAbweichungWert);
             jahresuebersicht.VorJahresAbweichungKumuliertWertTEuro = RoundTEuro(GetAbweichungWert(summeVorjahr, summeAktuell));
             jahresuebersicht.VorJahresAbweichungKumuliert = GetAbweichungProzent(summeVorjahr, summeAktuell);
         }
